On the student attendance grid, lessons whose times overlap are shown in red, but the hover text only says "时间冲突". Staff must hunt through the neighbouring rows to learn what a lesson clashes with, and a lesson caught between two others gives no hint that there are two clashes. The hover text should name each clashing lesson by class and time. Which rows are flagged must not change.

While rows bind, the grid keeps the start, end and row of the previous one in laststartdate, lastenddate and lastrow. When the current row overlaps it, both rows get the bold red style on spanDate and the fixed title "时间冲突". The code knows at that moment exactly which two lessons collide, yet it throws the fact away, because nothing about the previous lesson is kept in a readable form and the title is a constant.

The natural fix is to carry one more value between rows: a short description of the previous lesson, made of its class name, date, start and end. The current row's title then names the previous lesson, and the previous row's title names the current one. I could read the text back out of lastrow's controls instead, but that would tie the message to the markup, while the bound data already gives the values. I rely on the bound row having a ClassName column, which still has to be checked against the query; concatenating the value as an object also copes with a database null.

The part that needs care is a row that clashes on both sides. Today the second marking simply writes the same title over the first, which is harmless since the texts are equal. With specific texts the later clash would erase the earlier one, so marking has to append when the title already starts with "时间冲突". Any other title is replaced, as it is now. Since both rows need the same treatment, I put this into a small private helper, MarkConflict.

Take three lessons on 2024-03-01, sorted ascending: A at 09:00-10:00, B at 09:30-10:30 and C at 10:15-11:00. Under the present lines all three turn red and all three say only "时间冲突". Under the new lines A reads "时间冲突：B 2024-03-01 09:30-10:30", C names B in the same way, and B reads "时间冲突：A 2024-03-01 09:00-10:00；C 2024-03-01 10:15-11:00". With only A and a lesson at 10:00-11:00, neither is flagged before or after, because a start equal to the previous end fails the first test and an end of 11:00 lies past 10:00.

The overlap condition stays exactly as it is, including its limit to neighbouring rows and the fact that a lesson strictly enclosing the previous one is not caught; widening it would change which rows turn red and is a separate question. The first row still cannot be flagged, since both remembered dates are DateTime.MinValue, so the remembered description is never used while it is null. The Teacher folder's StuLessons page has its own bind and its own row handler, so it should not be affected. A test should pin down the two-sided case, both directions of a simple pair, and a descending sort, where the names in B's title come in the opposite order.

@@ -24,13 +24,14 @@
     public partial class StuLessons : autoUserInfo
     {
         /// <summary>
-        /// These hold the start, end and row of the previously bound data row, carried between
-        /// RowDataBound calls to detect overlaps. MinValue makes both checks fail for the first
-        /// row, so it is not flagged on its own.
+        /// These hold the start, end, row and description of the previously bound data row, carried
+        /// between RowDataBound calls to detect overlaps and name the other lesson. MinValue makes
+        /// both checks fail for the first row, so it is not flagged on its own.
         /// </summary>
         DateTime laststartdate = DateTime.MinValue;
         DateTime lastenddate = DateTime.MinValue;
         GridViewRow lastrow = null;
+        string lastlesson = null;
         /// <summary>
         /// The rights are read once in Page_Load and used in RowDataBound to hide buttons. They
         /// stay false in the Teacher module, where both buttons are hidden anyway.
@@ -325,30 +326,39 @@
                         break;
                 }
 
+                string lesson = drv["ClassName"] + " " + startdate.ToString("yyyy-MM-dd HH:mm") + "-" + enddate.ToString("HH:mm");
                 // Only neighbours in the current sort order are compared. A row is flagged when
                 // its start falls in [previous start, previous end) or its end in (previous start,
                 // previous end], and the previous row is marked too. Example: a previous lesson at
                 // 9:00-10:00 and a current one at 9:30-10:30 puts the start inside, so both turn
-                // red.
+                // red and each names the other in its title.
                 if ((startdate >= laststartdate && startdate < lastenddate) || (enddate > laststartdate && enddate <= lastenddate))
                 {
-                    HtmlContainerControl hc = (HtmlContainerControl)e.Row.FindControl("spanDate");
-                    hc.Attributes.Add("style", "font-weight:bold;color:red");
-                    hc.Attributes.Add("title", "时间冲突");
+                    MarkConflict(e.Row, lastlesson);
                     if (lastrow != null)
                     {
-                        hc = (HtmlContainerControl)lastrow.FindControl("spanDate");
-                        hc.Attributes.Add("style", "font-weight:bold;color:red");
-                        hc.Attributes.Add("title", "时间冲突");
+                        MarkConflict(lastrow, lesson);
                     }
-
                 }
                 // The current row becomes the reference for the next one, whether or not it was
                 // flagged.
                 laststartdate = startdate;
                 lastenddate = enddate;
                 lastrow = e.Row;
+                lastlesson = lesson;
             }
+        }
+        /// <summary>
+        /// Turns the row's date red and names the clashing lesson in its title. A row that clashes
+        /// with both neighbours is marked twice, so the second lesson is appended to the first.
+        /// </summary>
+        private static void MarkConflict(GridViewRow row, string lesson)
+        {
+            HtmlContainerControl hc = (HtmlContainerControl)row.FindControl("spanDate");
+            string title = hc.Attributes["title"];
+            bool marked = title != null && title.StartsWith("时间冲突", StringComparison.Ordinal);
+            hc.Attributes.Add("style", "font-weight:bold;color:red");
+            hc.Attributes.Add("title", marked ? title + "；" + lesson : "时间冲突：" + lesson);
         }
         /// <summary>
         /// Collects every filter into URL parameters for Go, and Page_Load reads them back on the
